Creating a table, opening an account, sending an order, changing a line's state and closing service all spell out the same small routine: wait for the service, then hand back an object holding the id the caller already sent. That routine is written five times, so the one thing that differs between them, the service call and the required right, is hard to pick out. Have it stated once, so each of these endpoints reads as its call, its answer and its permission. Routes, required rights, status codes and response bodies must stay as they are.

Five endpoints in this controller do the same thing in the same shape. CrearMesa, Abrir, Enviar, Cambiar and Cerrar each pass Run an async block lambda that awaits one method on service and then returns a small anonymous object. The awaited call contributes nothing to the answer; the object is made from a value the request already carried. Only the service method, the object and the permission predicate vary from one to the next.

The cause is that Run is shaped for endpoints whose service call produces the response. Its type parameter is the result, so an endpoint that has no result of its own has to manufacture one inside the lambda. That forces the braces, the await and the return statement each time, and it pushes the predicate onto a closing line after the brace, where it is easy to overlook. For a permission rule that is a poor place to sit.

I want a small private method beside Run that takes the service call as a plain Task, the answer as a value, the token and the predicate. I call it Confirmar, because that is what these endpoints do: they confirm a write. It wraps the call in the one remaining async block and delegates to Run. The five endpoints then become expression lambdas with their arguments listed one per line.

The main alternative is a helper that takes only the id and builds the object itself. It would be shorter, but the five are not quite identical: CrearMesa, Abrir and Enviar return a member written Id, while Cambiar and Cerrar return one written id. Under a camel-case naming policy both come out the same, yet whether that policy is in force depends on serializer settings I would have to check. Passing the finished object keeps each member name exactly as it is and makes the question irrelevant.

Another option is to give Run a second overload under the same name. I decide against it because Run already has a generic result and an optional trailing predicate, and a reader would have to count arguments to know which version is meant. A separate name says at the call site that the service result is not what the client receives. It also lets me make the predicate mandatory there, which suits writes, since all five supply one today.

I keep the access checks where they are. The summary above Run lists the order: feature flag, user, company claim, then role permissions, with the action running only once all of them pass. Confirmar must not repeat or reorder any of that, so it hands ct and permite straight through and adds nothing before or after. A caller lacking AdministrarMesas is still refused on the mesas route before service.CrearMesa is ever invoked, because the call lives inside the lambda that Run receives.

One timing detail does shift. Today the anonymous object is created after the service call returns; with a value parameter it is created when the endpoint method starts, before Run does anything. For Cambiar and Cerrar the id is a Guid route parameter, so there is no difference at all. For the other three, r.Id is read earlier, which matters only if the service assigns to the request object. It probably does not, and the comment on CrearMesa already promises the request's Id rather than a value produced by the service, but it is worth a glance.

Take a POST to mesas from a user who may administer tables, with Id 11111111-2222-3333-4444-555555555555. Under the present lines the lambda awaits service.CrearMesa with the tenant, user id and request, then returns an object whose Id is that Guid, and the client gets 200 with it. Under the new lines that object is made first, Confirmar awaits the same call with the same arguments, and Run receives the same object to answer with. The body and status are identical.

Now take a state change on a line where PuedeCambiar returns false for the requested r.Estado. At present the predicate sits after the closing brace and Run answers 403 without touching service.Cambiar. Afterwards the predicate is the last argument to Confirmar, reaches Run unchanged, and the answer is again 403. The prepared object holding the id is simply dropped. The comment on Cambiar about model binding having filled r before Run calls the predicate remains true, since Run is still the one calling it.

Failures need the same care. Confirmar awaits the service call inside an async lambda, so an exception from it, whether thrown at once or through the task, surfaces when Run awaits that lambda's task. A RestauranteException therefore still becomes its own status code with a message, as the header comment describes, and the prepared answer is never sent. Returning the service task directly from the endpoint lambda does assume that these methods return Task rather than ValueTask; that is probably so, and the compiler settles it.

The header comment has to move with the code. It says each endpoint passes Run a lambda, which stops being accurate once five of them go through Confirmar. I reword it to say that every endpoint supplies the lambda and predicate, that those returning a service result call Run themselves, and that those acknowledging a write go through Confirmar. The opening claim that every endpoint is sent through Run still holds, because Confirmar has no other way to answer. The remaining sentences only reflow.

A test should pin behaviour at the HTTP level, since that is what must not move. For each of the five routes I would check that a permitted request gives 200 and a body whose member name and Guid match the ones sent, and that a caller without the right gets 403 while the service stays untouched. One more case, with the service throwing RestauranteException, should show its status and message instead of the id. All of these should hold equally before and after the change.

@@ -1,12 +1,13 @@
 /*
  * Exposes the live restaurant operations over HTTP and sends every endpoint through Run, which
  * works out the caller's company and permissions before calling a restaurant service. Each
- * endpoint passes Run a lambda that receives an Acceso (company, user id, permissions), plus an
- * optional predicate over the permissions that must hold for that endpoint. The company never
- * comes from the request body or route. The database context and configuration are used only by
- * Run, while services needed by a few endpoints are injected per action with FromServices. Results
- * come back as 200 OK, and a RestauranteException from a service becomes its own status code with
- * a message.
+ * endpoint supplies a lambda that receives an Acceso (company, user id, permissions), plus an
+ * optional predicate over the permissions that must hold for that endpoint. Endpoints that
+ * return a service result call Run themselves; those that only acknowledge a write go through
+ * Confirmar, which calls Run for them. The company never comes from the request body or route.
+ * The database context and configuration are used only by Run, while services needed by a few
+ * endpoints are injected per action with FromServices. Results come back as 200 OK, and a
+ * RestauranteException from a service becomes its own status code with a message.
  */
 using Brimezo.Server.Contexts;
 using Brimezo.Server.Helpers;
@@ -66,43 +67,43 @@
     /// Abrir and Enviar do the same.
     /// </summary>
     [HttpPost("mesas")]
-    public Task<IActionResult> CrearMesa(CrearMesaRequest r, CancellationToken ct) => Run(async a =>
-    {
-        await service.CrearMesa(a.Tenant, a.UserId, r, ct);
-        return new { Id = r.Id };
-    }, ct, p => p.AdministrarMesas);
+    public Task<IActionResult> CrearMesa(CrearMesaRequest r, CancellationToken ct) => Confirmar(
+        a => service.CrearMesa(a.Tenant, a.UserId, r, ct),
+        new { Id = r.Id },
+        ct,
+        p => p.AdministrarMesas);
 
     [HttpPost("cuentas")]
-    public Task<IActionResult> Abrir(AbrirCuentaRequest r, CancellationToken ct) => Run(async a =>
-    {
-        await service.Abrir(a.Tenant, a.UserId, r, ct);
-        return new { Id = r.Id };
-    }, ct, p => p.TomarPedidos);
+    public Task<IActionResult> Abrir(AbrirCuentaRequest r, CancellationToken ct) => Confirmar(
+        a => service.Abrir(a.Tenant, a.UserId, r, ct),
+        new { Id = r.Id },
+        ct,
+        p => p.TomarPedidos);
 
     [HttpPost("comandas")]
-    public Task<IActionResult> Enviar(EnviarComandaRequest r, CancellationToken ct) => Run(async a =>
-    {
-        await service.Enviar(a.Tenant, a.UserId, r, ct);
-        return new { Id = r.Id };
-    }, ct, p => p.TomarPedidos);
+    public Task<IActionResult> Enviar(EnviarComandaRequest r, CancellationToken ct) => Confirmar(
+        a => service.Enviar(a.Tenant, a.UserId, r, ct),
+        new { Id = r.Id },
+        ct,
+        p => p.TomarPedidos);
 
     /// <summary>
     /// The predicate reads r.Estado, so the required right depends on the requested state; model
     /// binding has already filled r before Run calls the predicate.
     /// </summary>
     [HttpPost("lineas/{id:guid}/estado")]
-    public Task<IActionResult> Cambiar(Guid id, CambiarLineaRequest r, CancellationToken ct) => Run(async a =>
-    {
-        await service.Cambiar(a.Tenant, a.UserId, id, r, ct);
-        return new { id };
-    }, ct, p => RestaurantePermisos.PuedeCambiar(p, r.Estado));
+    public Task<IActionResult> Cambiar(Guid id, CambiarLineaRequest r, CancellationToken ct) => Confirmar(
+        a => service.Cambiar(a.Tenant, a.UserId, id, r, ct),
+        new { id },
+        ct,
+        p => RestaurantePermisos.PuedeCambiar(p, r.Estado));
 
     [HttpPost("cuentas/{id:guid}/cerrar-servicio")]
-    public Task<IActionResult> Cerrar(Guid id, CerrarServicioRequest r, CancellationToken ct) => Run(async a =>
-    {
-        await service.Cerrar(a.Tenant, a.UserId, id, r, ct);
-        return new { id };
-    }, ct, p => p.CerrarServicio);
+    public Task<IActionResult> Cerrar(Guid id, CerrarServicioRequest r, CancellationToken ct) => Confirmar(
+        a => service.Cerrar(a.Tenant, a.UserId, id, r, ct),
+        new { id },
+        ct,
+        p => p.CerrarServicio);
 
     /// <summary>
     /// The estacion value binds from the query string. Either order-taking or preparation rights
@@ -221,6 +222,24 @@
         a => cobros.Cobrar(a.Tenant, a.UserId, id, r, ct),
         ct,
         p => p.CerrarServicio);
+
+    /// <summary>
+    /// For writes that only need acknowledging: awaits the action through Run and answers with the
+    /// given body. The endpoint builds that body before Run's checks, so it can hold only request
+    /// values; a refusal or a RestauranteException is still answered in its place.
+    /// </summary>
+    private Task<IActionResult> Confirmar<T>(
+        Func<Acceso, Task> action,
+        T respuesta,
+        CancellationToken ct,
+        Func<RestaurantePermisosDTO, bool> permite) => Run(
+        async a =>
+        {
+            await action(a);
+            return respuesta;
+        },
+        ct,
+        permite);
 
     /// <summary>
     /// Checks run in this order: feature flag (404), user claim and active user row (401), company
